The two tests that pin down plain arithmetic rules each check one hand-picked example. The judges test checks only the list 3,1,5,1,5. The level test checks only an experience of 350. So a mistake that happens to get those two right goes unnoticed. That could be dropping the wrong copy of a repeated extreme, or getting a level's need wrong when experience is short of it or climbs three levels. These rules decide every score and every level-up, so I want each test to run a small table of cases. New cases should then take one line each.

JudgesLowestAndHighestMarksAreDropped opens a practice game and builds the list 3,1,5,1,5. It runs the private Cutmin and Cutmax through Call and expects 3,1,5 back. Its comment gives the rule: one copy of each extreme goes, the first one found. EachLevelTakesItsNeedOffTheExperience sets Exp_value to 350 and calls UpdateBar. It expects level 3, 50 left and a bar at 50/300. Both are [Fact] tests with one input each, so each checks a single point of a rule that is meant to hold in general.

That single point leaves real gaps. The judges example has duplicates on both ends, but not a case where neither extreme sits at an end of the list. It also never tries a list where everything is equal. The level example says nothing about experience that falls short of the first need. It also never climbs three levels, which is where a need that grows by 100 per level would show an off-by-one. The file already depends on these numbers elsewhere: two tests expect exactly three judge marks left after a round, and the results test compares the score with the level and experience. So a wrong rule would spread quietly.

The right tool is already in hand, because xUnit is imported. Turning each [Fact] into a [Theory] fed by [InlineData] keeps the test name and puts the cases side by side. Each case also gets its own report line. One alternative is to pile more lists and asserts into the same [Fact], but then the first failure hides the rest. Another is to write a separate test per case, but that repeats the setup four times. The constructor runs once per theory row, so every case starts with prefs cleared, seed 7 and a fresh Program.Start. That matters most for the level test, since Lvl_value would otherwise carry over between cases.

For the judges theory I pass the marks in as a float array and copy it into a new List<float>. Cutmin and Cutmax are invoked on a List<float> today, and I don't want to change what reaches them. The expected result is also a float array, compared with kept.ToList(), so Assert.Equal compares the two lists item by item just as the present line does.

The cases follow from the stated rule. 3,1,5,1,5 stays as it is and must still give 3,1,5. For 5,9,1,9,3, Cutmin drops the 1 to give 5,9,9,3. Cutmax then drops the first 9 to give 5,9,3. That checks the first-found rule when neither extreme sits at an end of the list. For 4,9,1 the two cuts leave 4, the plain three-judge case. For 2,2,2 the minimum and maximum are the same value. Each cut should take exactly one copy, giving 2,2 and then 2. A Cutmin that removed every copy of the minimum would leave an empty list, and this case catches that.

For the level theory, the existing case implies that level n probably needs n·100. 350 climbs two levels using up 300 in total, and level 3 fills against 300, so the first two needs are most likely 100 and 200. I take the row as experience, expected level, experience left and the need of the final level. The bar is then asserted as left divided by need as a float. For the original row that gives 50/300, the same value as the present literal.

The new rows avoid exact boundaries. I can't be sure whether UpdateBar climbs when experience equals the need or only when it is greater, and a test should not guess that. At 99, experience is short of level 1's 100, so the level stays 1, 99 is kept and the bar reads 99/100. At 150, level 1 takes 100 and leaves 50 at level 2, with a bar of 50/200. At 650, the needs 100, 200 and 300 use up 600 and leave 50 at level 4, with a bar of 50/400. With the single 350 input, a need formula of 150 per level for the first two levels would still pass. The 99 and 150 rows rule that out.

I also add a check that Lvl_value is 1 before UpdateBar. The present test quietly relies on a fresh player starting at level 1, because the whole expected outcome depends on it. If that start ever changed, the failure would point at the real cause, not at a level arithmetic mismatch.

No other test calls these two methods, and the helpers Open and Call stay unchanged. Call still looks up non-public instance methods and gets a single List<float> argument. The comments inside both tests are updated to walk through the new rows as well as the old one, so they stay true.

Nothing in the rules under test changes, and no check is loosened. The original inputs and expected values remain as the first or third row of each theory. The difference is that each rule is now pinned at several points. These are repeated extremes away from both ends, equal marks, experience short of a level and a three-level climb. Further cases can be added later as one attribute line each.

@@ -326,27 +326,40 @@
         Assert.False(Game.Need2PushLeft || Game.Need2PushRight);
     }
 
-    [Fact]
-    public void JudgesLowestAndHighestMarksAreDropped()
+    [Theory]
+    [InlineData(new float[] { 3, 1, 5, 1, 5 }, new float[] { 3, 1, 5 })]
+    [InlineData(new float[] { 5, 9, 1, 9, 3 }, new float[] { 5, 9, 3 })]
+    [InlineData(new float[] { 4, 9, 1 }, new float[] { 4 })]
+    [InlineData(new float[] { 2, 2, 2 }, new float[] { 2 })]
+    public void JudgesLowestAndHighestMarksAreDropped(float[] given, float[] kept)
     {
         Open(1, 0);
         // One copy of each extreme goes, the first one found. 3,1,5,1,5 loses a 1 to give 3,5,1,5,
-        // then loses a 5 to give 3,1,5.
-        var marks = new List<float> { 3, 1, 5, 1, 5 };
+        // then loses a 5 to give 3,1,5. 5,9,1,9,3 loses its 1 and then the first 9, keeping 5,9,3.
+        // 4,9,1 keeps only the middle mark. When all marks are equal, 2,2,2 loses one 2 to each
+        // cut and keeps a single 2.
+        var marks = new List<float>(given);
         Call(Game, "Cutmin", marks);
         Call(Game, "Cutmax", marks);
-        Assert.Equal(new List<float> { 3, 1, 5 }, marks);
-    }
-
-    [Fact]
-    public void EachLevelTakesItsNeedOffTheExperience()
-    {
-        // 350 experience climbs two levels using up 300 of it, which leaves level 3 with 50. Level
-        // 3's bar fills against 300, so 50/300.
-        PlayerSetup.Instance.Exp_value = 350;
+        Assert.Equal(kept.ToList(), marks);
+    }
+
+    [Theory]
+    [InlineData(99, 1, 99, 100)]
+    [InlineData(150, 2, 50, 200)]
+    [InlineData(350, 3, 50, 300)]
+    [InlineData(650, 4, 50, 400)]
+    public void EachLevelTakesItsNeedOffTheExperience(int experience, int level, int left, int need)
+    {
+        // Level n needs n·100. 350 experience climbs two levels using up 100 + 200 = 300 of it,
+        // which leaves level 3 with 50. Level 3's bar fills against 300, so 50/300. 99 is short of
+        // level 1's 100 and stays at 99/100. 150 leaves level 2 with 50 of 200, and 650 uses up
+        // 100 + 200 + 300 and leaves level 4 with 50 of 400.
+        Assert.Equal(1, PlayerSetup.Instance.Lvl_value);
+        PlayerSetup.Instance.Exp_value = experience;
         PlayerSetup.Instance.UpdateBar();
-        Assert.Equal(3, PlayerSetup.Instance.Lvl_value);
-        Assert.Equal(50, PlayerSetup.Instance.Exp_value);
-        Assert.Equal(50 / 300f, PlayerSetup.Instance.ExpBar.fillAmount);
+        Assert.Equal(level, PlayerSetup.Instance.Lvl_value);
+        Assert.Equal(left, PlayerSetup.Instance.Exp_value);
+        Assert.Equal(left / (float)need, PlayerSetup.Instance.ExpBar.fillAmount);
     }
 }
